The care tests barely check how needs change over time. The in-room check measures a single tick. The time-away check covers one case only: a 500-second absence while asleep in the dark. Nothing checks that several ticks add up, that a need stops at its limit in the room, or that an awake bear's sleep falls while the player is away. Nothing checks whether a bear left asleep wakes when the room reopens, or that feel and eat keep falling while it sleeps. I want those cases covered, with the expected values worked out from the per-tick amounts, so that a change to the tick or time-away logic fails a test.

The needs-over-time tests follow one pattern. They set feel, eat and sleep through Room, run one command, and compare the live values with a per-tick amount taken from BearManager. The in-room theory waits five seconds and checks one tick. The time-away fact backdates LastExitTime by 500 seconds with the bear asleep in the dark, then checks that feel lost 101 ticks and that eat and sleep sit exactly on 0 and 1. That is the only place where an absence is charged, and only in one direction: sleep rising while the bear sleeps.

The lights-off test also checks only one thing per tick. After the first tick in the dark it asserts that sleep rose by decreaseSleepByMinite and says nothing about feel and eat. Those are the needs the player must still look after while the bear sleeps.

Several things are therefore unchecked. A bug that charged only the first of several in-room ticks would pass. So would one that let sleep climb past 1 in the dark over several ticks, or one that ignored the time away for an awake bear in the light. A bug that stopped feel and eat from falling during sleep would also pass. None of these is exotic. They are exactly the mistakes a rework of the tick loop or the resume code would make.

I don't want to repeat the arithmetic in every new test, so I'll add three small helpers next to Near and SecondsAgo. TicksAway turns seconds away into ticks charged: whole five-second steps plus the one tick the room adds when it opens. For 500 that is 500 / 5 + 1 = 101, the same count the existing fact spells out as 101 in its feel expectation. For 50 it is 11, and for 0 it is 1.

Ticked gives the value a need ends at after a number of ticks of a signed step, clamped to zero and one with Math.Max and Math.Min from System. The file already imports System and uses nothing else for clamping. NearOrAt asserts an exact match when the expected value lies on a limit and falls back to Near elsewhere. The existing fact treats the limits that way: it compares Eat and Sleep with 0f and 1f exactly and only the unclamped feel with tolerance.

I'll leave the original fact's assertions alone. It would be easy to fold it into the new theory, but the theory's expected eat and sleep would then come from the formula. If the formula landed a hair above zero, Near's tolerance would accept values the current exact (0f, 1f) assertion rejects, and that would loosen a check. The only change there is that the feel expectation reads its 101 through TicksAway(500) instead of a literal. That is the same number, so the check stays exactly as strict.

The new time-away theory covers the other side. Rows with asleep false open in the light with the sleeping flag cleared, and sleep is expected to fall by one tick's amount per tick. Rows with asleep true open dark with the flag set, as the existing fact does. The 500-second awake row is the interesting one. The existing fact demands that 0.9 plus 101 ticks of sleep reaches 1, so 101 ticks of decreaseSleepByMinite are at least 0.1. An awake bear starting at sleep 0.1 must therefore land on 0 after the same 500 seconds, and NearOrAt checks that exactly. Its eat of 0.9 may or may not reach 0; Ticked decides, so the row holds whatever the constants are. The 50-second rows charge 11 ticks, short enough that feel 0.8 and the other needs probably stay inside and are checked with tolerance.

For the in-room case I'll add a separate theory instead of widening the one-tick theory. Its rows also assert the Hungry and Yawn animator flags right after a single tick. Three ticks would move the needs enough to change which flags are expected, and I'd have to rewrite rows that are correct today. The new theory waits fifteen seconds, three ticks of five, and compares feel, eat and sleep with Ticked from the values read just before. Like the one-tick theory, it uses four decimals.

One dark row starts sleep at 0.99, so three rises must stop at 1. Ticked then gives exactly 1, and an explicit InRange on Sleep makes the bound obvious even if someone later changes the comparison. One light row starts eat at 0.255. The hunger rows of the one-tick theory probably put a tick's eat loss between 0.0015 and 0.003: 0.256 is not hungry after two ticks, while 0.253 is. So 0.255 is probably still above 0.25 when the room opens and at or below it after three more ticks. The row asserts only that Hungry is set exactly when the live Eat is at most 0.25, so the check holds even if those bounds are off.

A bear asleep during the absence raises another question: whether it wakes. The sleep theory shows an asleep bear at 0.96 waking and one at 0.5 staying asleep, with 0.95 as the line. The new wake theory backdates LastExitTime with the flag set in the dark and expects Idle and a cleared flag when Ticked sleep reaches 0.95. Otherwise it expects Sleeping and the flag still set. The 0-second row with sleep 0.5 is the same setup as the existing "asleep" row and must still give Sleeping. The 500-second row with sleep 0.9 reaches 1 by the fact's own assertion and must wake. The 50- and 500-second rows at 0.5 are decided by the formula.

In the lights-off test I'll read feel and eat alongside sleep before the five-second wait. I'll then assert that each fell by exactly its one-tick amount to four decimals. The dark row of the one-tick theory probably already shows they fall in the dark while awake. This pins down the same for a sleeping bear, which is a different state in BearStateManager and could easily take a different path.

Two examples. Under the current lines, a game that charged an awake absence as if the bear slept would raise sleep 0.1 to at least 0.2 after 500 seconds, and no test would notice. Under the new lines, the awake 500-second row expects 0, because 0.1 − 101·decreaseSleepByMinite is at most zero, and the test fails. Likewise a dark room starting at 0.99 that let sleep reach 0.99 + 4·decreaseSleepByMinite would pass today. Under the new theory it fails, because Ticked clamps the expectation to 1.

Timing is the main edge case. The backdated stamp is written before the restart and the room takes a few seconds to open, so an absence may be charged a tick more than TicksAway says. The existing fact's Near tolerance probably already absorbs that, and the clamped limits are unaffected by an extra tick. The wake rows near 0.95 are the most exposed, which is why their sleep values sit well away from the line where the constants allow. Finally, I'll extend the header comment to say that needs are now checked over one tick, several ticks and an absence of a chosen length.

@@ -6,6 +6,8 @@
  * flags and restarts into the room so the game loads that save. The static properties re-read live
  * values on every access, so a value stored before a command can be compared with one read after
  * it.
+ * Needs over time are checked over one tick, over several ticks in a row and over an absence of a
+ * chosen length, awake or asleep, and always within zero and one.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,27 @@
     /// </summary>
     static void SecondsAgo(K key, double s) =>
         PlayerPrefs.SetString(SaveDataManager.SaveKeys.GetKey(key), DateTime.Now.AddSeconds(-s).Ticks.ToString());
+
+    /// <summary>
+    /// Five seconds make one tick; an absence of s seconds is charged s / 5 ticks, and the room
+    /// adds one more when it opens, so 500 s gives 101 and 0 s gives 1.
+    /// </summary>
+    static int TicksAway(int s) => s / 5 + 1;
+
+    /// <summary>
+    /// Where a need at value ends after the given ticks of step each, kept within zero and one as
+    /// the game keeps it; a negative step is a falling need.
+    /// </summary>
+    static float Ticked(float value, int ticks, float step) => Math.Max(0f, Math.Min(1f, value + ticks * step));
+
+    /// <summary>
+    /// A need that reached a limit must sit exactly on it; anywhere else Near's tolerance applies.
+    /// </summary>
+    static void NearOrAt(float expected, float actual)
+    {
+        if (expected == 0f || expected == 1f) Assert.Equal(expected, actual);
+        else Near(expected, actual);
+    }
 
     [Fact]
     public void PettingGivesFeelAndPetThenIdle()
@@ -233,11 +256,14 @@
         // Both the sleeping flag and the light are saved, which lets a restart resume them, as the
         // next theory checks.
         Assert.True(B.GetIsSleeping() && !SaveDataManager.RoomData.GetIsLighting());
-        float sleep = Sleep;
+        float sleep = Sleep, feel = Feel, eat = Eat;
         // The first tick in the dark shows the interstitial and raises sleep by one tick's amount
         // instead of lowering it.
         Assert.Contains("[ad] interstitial show", play.Run("wait 5"));
         Assert.Equal(sleep + BearManager.decreaseSleepByMinite, Sleep, 4);
+        // Asleep, feel and eat still fall by one tick's amount each.
+        Assert.Equal(feel - BearManager.decreaseFeelByMinite, Feel, 4);
+        Assert.Equal(eat - BearManager.decreaseEatByMinite, Eat, 4);
         // Pressing Sleep again turns the light back on, wakes the bear and returns to game music.
         play.Run("click Sleep", "wait 1");
         Assert.Equal((S.Idle, SoundManager.Music.Game, false), (Bear, SoundManager.Instance.currentMusic, B.GetIsSleeping()));
@@ -318,15 +344,73 @@
         Assert.Equal((hungry, yawn), (flags.Contains("Hungry"), flags.Contains("Yawn")));
     }
 
+    // Three ticks in a row add up to three times one tick, and no need leaves zero and one.
+    [Theory]
+    [InlineData(true, 0.5f, 0.5f)]
+    [InlineData(false, 0.5f, 0.5f)]
+    [InlineData(false, 0.5f, 0.99f)]   // sleep rising in the dark stops at 1
+    [InlineData(true, 0.255f, 0.5f)]   // eat falls to 0.25 or below within the three ticks
+    public void SeveralTicksAddUpAndStayWithinZeroAndOne(bool light, float eat, float sleep)
+    {
+        using var play = new Play();
+        Room(play, 0.5f, eat, sleep, light);
+        float f = Feel, e = Eat, s = Sleep;
+        // Fifteen seconds are three ticks of five.
+        play.Run("wait 15");
+        Assert.Equal(Ticked(f, 3, -BearManager.decreaseFeelByMinite), Feel, 4);
+        Assert.Equal(Ticked(e, 3, -BearManager.decreaseEatByMinite), Eat, 4);
+        Assert.Equal(Ticked(s, 3, (light ? -1 : 1) * BearManager.decreaseSleepByMinite), Sleep, 4);
+        Assert.InRange(Sleep, 0f, 1f);
+        if (light)
+        {
+            // In the light, Hungry is set exactly when eat has come down to 0.25 or below.
+            var flags = BearManager.Instance.bearAnimator.Parameters.Where(p => p.Value is true).Select(p => p.Key).ToList();
+            Assert.Equal(Eat <= 0.25f, flags.Contains("Hungry"));
+        }
+    }
+
     [Fact]
     public void TimeAwayScalesTheTicksWithinZeroAndOne()
     {
         using var play = new Play();
         Room(play, 0.8f, 0.1f, 0.9f, false, () => { B.SetIsSleeping(true); SecondsAgo(K.LastExitTime, 500); });
         // 500 s away is 100 ticks, then one tick at the start; asleep, sleep rises.
-        Near(0.8f - 101 * BearManager.decreaseFeelByMinite, Feel);
+        Near(0.8f - TicksAway(500) * BearManager.decreaseFeelByMinite, Feel);
         // Eat, 0.1 minus 101 ticks, stops at 0; sleep, 0.9 plus 101 ticks, stops at 1.
         Assert.Equal((0f, 1f), (Eat, Sleep));
+    }
+
+    // Rows are seconds away, asleep, eat and sleep; feel starts at 0.8. Asleep rows open in the
+    // dark with the sleeping flag set, awake rows in the light with it cleared.
+    [Theory]
+    [InlineData(500, false, 0.9f, 0.1f)]   // awake: sleep falls, and 101 ticks take 0.1 to 0
+    [InlineData(50, false, 0.8f, 0.8f)]    // 11 ticks: nothing reaches a limit
+    [InlineData(50, true, 0.8f, 0.5f)]     // 11 ticks asleep: sleep rises
+    public void TimeAwayChargesEveryNeedPerTickAwakeOrAsleep(int away, bool asleep, float eat, float sleep)
+    {
+        using var play = new Play();
+        Room(play, 0.8f, eat, sleep, !asleep, () => { B.SetIsSleeping(asleep); SecondsAgo(K.LastExitTime, away); });
+        int ticks = TicksAway(away);
+        NearOrAt(Ticked(0.8f, ticks, -BearManager.decreaseFeelByMinite), Feel);
+        NearOrAt(Ticked(eat, ticks, -BearManager.decreaseEatByMinite), Eat);
+        // Sleep rises by one tick's amount per tick asleep and falls by the same amount awake.
+        NearOrAt(Ticked(sleep, ticks, (asleep ? 1 : -1) * BearManager.decreaseSleepByMinite), Sleep);
+    }
+
+    // A bear left asleep wakes when the room opens once the time away has brought sleep to 0.95,
+    // and otherwise is still Sleeping with its saved flag set.
+    [Theory]
+    [InlineData(0, 0.5f)]      // the same as the "asleep" row above: still Sleeping
+    [InlineData(50, 0.5f)]
+    [InlineData(500, 0.5f)]
+    [InlineData(500, 0.9f)]    // reaches 1, as the time-away fact shows: wakes
+    public void ABearAsleepWhileAwayWakesOnceRested(int away, float sleep)
+    {
+        using var play = new Play();
+        Room(play, 0.5f, 0.5f, sleep, false, () => { B.SetIsSleeping(true); SecondsAgo(K.LastExitTime, away); });
+        bool rested = Ticked(sleep, TicksAway(away), BearManager.decreaseSleepByMinite) >= 0.95f;
+        Assert.Equal(rested ? "Idle" : "Sleeping", Bear.ToString());
+        Assert.Equal(!rested, B.GetIsSleeping());
     }
 
     [Theory]
